The free-spin wild meters reach the end state of a mode only by playing its whole win sequence. Screens that resume free spins already in progress need that end state at once, without animation: the mode's meters visible, the others hidden, and the total wild count set.

WinAsync looks up fsModeId in _actions and runs the async sequence stored there, so a mode's result exists only as the outcome of animations. ShowWildMeters is no substitute, because it calls Show on every controller regardless of the mode. A screen that opens with free spins already running therefore has to replay the win or show meters that do not belong to the mode. Slot332FreeSpinsStartController passes FreeSpinModeId from the response to WinAsync, so a resuming caller probably has the same id at hand.

I want a synchronous counterpart keyed by the same id. The entries in _actions are opaque delegates, so the meters a mode uses cannot be read from them. Running a sequence with a cancelled token is no answer either: it would depend on how each animation handles cancellation, and the counter might never be set. A small table from mode id to meter tags is clearer. Its order carries meaning, because the last tag names the meter that receives TotalWildCount. For the combined modes that is the meter the others fly into.

Take mode 4 with a TotalWildCount of 8. Today the caller can only await the red and gold sequence. With the new method, red and gold are shown, purple is hidden and gold is set to 8 in one synchronous call. For mode 6 all three meters are shown and gold again receives the total. Mode -1 does nothing in WinAsync, so its tag list is empty and the method returns before touching any meter. An unknown id still throws KeyNotFoundException, as the comment on _actions states for WinAsync.

Only the target's counter is written, so the other meters keep whatever value they have. The spin model must already be available when the method is called, because the total is read from _spinModelProvider.Current. Tests should pin down the visible meters and the target for each id from 0 to 6, the untouched meters for -1, and the exception for an unknown id. The two tables must also keep the same set of ids.

@@ -40,6 +40,16 @@
         /// </summary>
         private readonly Dictionary<int, System.Func<CancellationToken, Task>> _actions;
 
+        /// <summary>
+        /// Meter tags used by each mode id in _actions; the last tag is the meter that shows the total.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> _wildNamesByMode = new Dictionary<int, string[]>
+        {
+            {0, new[] {"red"}}, {1, new[] {"purple"}}, {2, new[] {"gold"}},
+            {3, new[] {"red", "purple"}}, {4, new[] {"red", "gold"}}, {5, new[] {"purple", "gold"}},
+            {6, new[] {"red", "purple", "gold"}}, {-1, new string[0]}
+        };
+
         public Slot332FreeSpinsWildMeterController(
             IList<Slot332WildMeterController> wildMeterControllers,
             Slot332WildDataProvider dataProvider,
@@ -74,6 +84,19 @@
             return _actions[fsModeId](token);
         }
 
+        /// <summary>
+        /// Sets the end state of the mode's win sequence at once, without playing any animation.
+        /// </summary>
+        public void SetWinResult(int fsModeId)
+        {
+            var wildNames = _wildNamesByMode[fsModeId];
+            if (wildNames.Length == 0) return;
+
+            _wildMeterControllers.Where(c => wildNames.Contains(c.Tag)).ForEach(c => c.Show());
+            _wildMeterControllers.Where(c => !wildNames.Contains(c.Tag)).ForEach(c => c.Hide());
+            _wildMeterControllersByTag[wildNames.Last()].SetWildCounter(_spinModelProvider.Current.TotalWildCount);
+        }
+
         public void ShowWildMeters()
         {
             _wildMeterControllers.ForEach(c => c.Show());
